The quiz result list always shows every question in the order it was played, so after a long round a player has to scroll past correct answers to find the mistakes worth reviewing. Whoever sets up the result screen should be able to choose, per prefab, whether the list shows everything, puts wrongly answered questions at the top, or shows only those. Rows must keep the question's number from the round, and a mistakes-only list with nothing in it should be able to say so. Screens that choose nothing must look as they do today.

The result list is built in SetQuestionList with a plain loop from the first entry of questionList to the last. Each pass instantiates m_opptNodePrefab, parents it to the scroll content, hands it a number, a question and the first answer element, and then yields a frame. Nothing in that loop looks at whether the answer was right, so the order and the selection are fixed.

That is a gap for a result screen, because the information is already there. EntryPage decides correctness for the count label by testing whether the first element of an answer is 1, and the loop passes that same element on to every row. The list could put the mistakes where the player sees them first, but no setting says so.

Two arrangements seem useful beyond the current one: all questions with the wrong ones on top, and the wrong ones alone. The first keeps the full record of the round, the second makes a short review list. Which fits depends on the screen, so I make it a serialized choice beside the other prefab settings, with the present arrangement as the first enum value and as the field's initial value.

I prefer one enum to a pair of booleans. With a flag for "wrong first" and another for "wrong only", the combination of both has no separate meaning, and someone would have to remember which one wins. Three named modes leave no such combination to explain.

The rule for a correct answer should exist once. If the list had its own copy of the test, the count label and the rows could drift apart after a later change to the answer format. So I move the comparison with 1 into IsCorrect, taking an index, and let the counting loop in EntryPage call it. That loop then runs by index over answerList and still visits every answer, so first elements 1, 0, 1 still count as two correct.

The order itself goes into GetRowIndexes, which returns indexes into questionList rather than questions. The index is what the row needs: it finds both the question and its answer, and index plus one is the number the question had in the round. If I numbered rows by their place in the list, question 4 could appear as number 1 in a mistakes-only list, and the player could no longer relate it to the round.

I write GetRowIndexes as a lazy iterator instead of filling a list up front. The present loop reads questionList.Count again after every frame it waits, and a list of indexes computed beforehand would freeze that decision before the first row. With the iterator, the bound is still checked when the next row is due. It also means a skipped question costs no frame, because the coroutine only yields after a row has actually been created.

Take a round of four questions whose first answer elements are 1, 0, 1, 0. Today the rows come out numbered 1, 2, 3, 4. In the default mode they still do. With the wrong answers first the numbers read 2, 4, 1, 3, each group keeping its own order from the round. With only the wrong answers they read 2, 4, and the coroutine waits two frames for rows instead of four.

The mistakes-only mode brings one new situation: a perfect round. For 1, 1, 1 the present loop makes three rows, while the new mode makes none, and a blank panel could be taken for a loading failure. I therefore add an optional text reference, m_allCorrectText, which shows "間違えた問題はありません。" in that case. It is optional because existing prefabs have nothing assigned there, and the other two modes never need it.

That text must not appear at the wrong moment, so it is hidden before the length check and only activated afterwards. The condition asks for the mistakes-only mode, no rows created and at least one question. A round with an empty questionList is not a perfect round and gets no message. Since no row means no yield inside the loop, the message appears in the same step of the coroutine that hid it, so there should be no visible flicker.

The existing rule about lists of different length stays in front of all this. With three questions and two answers, rows are still not built in any mode, and the text stays hidden because nothing is known about the third question. GetRowIndexes relies on that check, since it asks IsCorrect about every index of questionList, and I say so in its comment.

In the default mode the iterator hands out indexes without calling IsCorrect at all, so the row loop does the same work as now: same prefab, same number, same question, same answer element, one frame after each. MiniGameTests brings this controller up by type for the "Result" screen with its own play setup, and it has no mode to choose, so it should keep getting the full list. The class name and the public click handlers stay as they are.

Some comments need to move along with the behaviour. The file header says that one row is added per question, which is only true of the default from now on. The summary of SetQuestionList should say where the order comes from, and the remark about numbering rows from 1 should make clear that the number belongs to the question and not to the position in the list.

A test should pin the sequence of row numbers for 1, 0, 1, 0 in all three modes, because that covers selection, order and numbering together. Further cases worth having are a perfect round in the mistakes-only mode with and without the text assigned, an empty round where the text stays hidden, and lists of unequal length where no row appears. The count label should read the same in every mode, as the mode concerns only the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen for a role-play quiz round, built from what the PlayData singleton
  * holds. Start caches the root layout, wires two buttons and calls EntryPage, which fills the
- * labels, counts correct answers and starts a coroutine that adds one scroll-list row per
- * question. The next button plays an exit animation and waits for it to finish before the entry
+ * labels, counts correct answers and starts a coroutine that adds one scroll-list row for each
+ * question the list mode of the prefab selects, which is every question by default.
+ * The next button plays an exit animation and waits for it to finish before the entry
  * animation of the second page, while the top button plays its exit animation and loads the Home
  * scene. Both handlers use m_root, so Start has to run before any click.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     public class OpptResultController : PrefabObjectBase
     {
+        /// <summary>
+        /// Which questions of the round get a row in the result list, and in what order.
+        /// </summary>
+        public enum QuestionListMode
+        {
+            /// <summary>Every question, in the order of the round.</summary>
+            All,
+            /// <summary>Every question, with the wrongly answered ones at the top.</summary>
+            IncorrectFirst,
+            /// <summary>Only the wrongly answered questions.</summary>
+            IncorrectOnly,
+        }
+
         [SerializeField]
         private UguiInfoComponent m_subTitle = null;
         [SerializeField]
@@ -52,6 +66,18 @@
         private ScrollRectEx m_scrollRect = null;
         [SerializeField]
         private GameObject m_opptNodePrefab = null;
+
+        /// <summary>
+        /// Selection and order of the rows; prefabs that do not set it list every question.
+        /// </summary>
+        [SerializeField]
+        private QuestionListMode m_listMode = QuestionListMode.All;
+        /// <summary>
+        /// Optional text shown in place of the rows when IncorrectOnly finds no wrong answer. May
+        /// be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_allCorrectText = null;
 
         /// <summary>
         /// Root of the runtime layout, cached in Start and shared by the entry, next and top-button
@@ -102,9 +128,9 @@
             // An answer counts as correct only when its first element is 1; for first entries 1,
             // 0, 1 the label reads "正解数：2/3".
             var correct = 0;
-            foreach (var item in PlayData.Instance.GameResult.answerList)
-            {
-                if (item[0] == 1)
+            for (int i = 0; i < PlayData.Instance.GameResult.answerList.Count; i++)
+            {
+                if (IsCorrect(i))
                 {
                     correct += 1;
                 }
@@ -128,7 +154,7 @@
 
         /// <summary>
         /// Configures the scroll content as a vertical stack that resizes to its rows, then creates
-        /// the rows one per frame.
+        /// the rows one per frame in the order given by GetRowIndexes.
         /// </summary>
         private IEnumerator SetQuestionList()
         {
@@ -146,26 +172,86 @@
             // it grows taller than the viewport.
             layout.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
+            // Hidden up front, so the text never stands beside rows or mismatched lists.
+            if (m_allCorrectText != null)
+            {
+                m_allCorrectText.gameObject.SetActive(false);
+            }
+
             // Rows are built only when the question and answer lists have the same length;
             // otherwise the list stays empty and only a log line is written.
             if (PlayData.Instance.GameResult.questionList.Count == PlayData.Instance.GameResult.answerList.Count)
             {
-                for (int i = 0; i < PlayData.Instance.GameResult.questionList.Count; i++)
+                var rowCount = 0;
+                foreach (var index in GetRowIndexes())
                 {
                     var opptResultItem = Instantiate(m_opptNodePrefab);
                     opptResultItem.transform.SetParent(m_scrollRect.content.transform, false);
-                    // Rows are numbered from 1 and receive the same first answer element that
+                    // The number is the question's place in the round, counted from 1, and not the
+                    // row's place in the list. The row receives the same first answer element that
                     // EntryPage uses for its count.
-                    opptResultItem.GetComponent<OpptResultListController>().SetQuestionInfo(i + 1, PlayData.Instance.GameResult.questionList[i], PlayData.Instance.GameResult.answerList[i][0]);
+                    opptResultItem.GetComponent<OpptResultListController>().SetQuestionInfo(index + 1, PlayData.Instance.GameResult.questionList[index], PlayData.Instance.GameResult.answerList[index][0]);
+                    rowCount += 1;
 
                     // Yielding after each row spreads the instantiation cost across frames.
                     yield return null;
                 }
+
+                // A round without questions is not a perfect round, so it gets no message.
+                var isAllCorrect = rowCount == 0 && PlayData.Instance.GameResult.questionList.Count > 0;
+                if (m_listMode == QuestionListMode.IncorrectOnly && isAllCorrect && m_allCorrectText != null)
+                {
+                    m_allCorrectText.text = "間違えた問題はありません。";
+                    m_allCorrectText.gameObject.SetActive(true);
+                }
             }
             else
             {
                 Debug.Log("問題数と解答数が一致しない");
             }
+        }
+
+        /// <summary>
+        /// Gives the questionList indexes that get a row, in display order. Evaluated lazily, so
+        /// the list length is read again for each row. Expects one answer per question.
+        /// </summary>
+        private IEnumerable<int> GetRowIndexes()
+        {
+            if (m_listMode == QuestionListMode.All)
+            {
+                for (int i = 0; i < PlayData.Instance.GameResult.questionList.Count; i++)
+                {
+                    yield return i;
+                }
+                yield break;
+            }
+
+            for (int i = 0; i < PlayData.Instance.GameResult.questionList.Count; i++)
+            {
+                if (!IsCorrect(i))
+                {
+                    yield return i;
+                }
+            }
+
+            if (m_listMode == QuestionListMode.IncorrectFirst)
+            {
+                for (int i = 0; i < PlayData.Instance.GameResult.questionList.Count; i++)
+                {
+                    if (IsCorrect(i))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a correct answer, shared by the count label and the list.
+        /// </summary>
+        private bool IsCorrect(int index)
+        {
+            return PlayData.Instance.GameResult.answerList[index][0] == 1;
         }
 
         public void NextButton_OnClick()
